ShowAlkene and ShowAlkyne each spell out the same four child objects of the first two carbons twice, once to hide them for chains longer than two and once to show them for shorter ones. The two lists must be kept in step by hand, and a mismatch would leave a child stuck in the wrong state. Please state each child once per method, with no change in what is displayed.

Both methods decide whether four children of the first two carbon objects are visible, and the decision depends only on the carbon count. Today that decision is an if/else on whether _numberOfCarbons is greater than 2. One branch calls SetActive(false) on four children and the other calls SetActive(true) on exactly the same four. The only thing that differs between the branches is the boolean, yet every GetChild index is written twice per method, sixteen SetActive calls across the two families where eight carry all the information.

That repetition matters because the indices are bare numbers tied to the child order inside the carbon objects, as the comment above the alkene block already warns. If that order changes, both branches have to be updated identically. Suppose only the hiding branch is corrected: growing the chain past two hides the new child, but returning to two re-enables a different one, and the right one stays off. With a single list of children, a wrong index is still possible, but the show and hide cases can no longer disagree with each other.

I put the condition into a local boolean, isShortChain, and pass it straight to SetActive. It is _numberOfCarbons <= 2, the exact negation of the present test, so every integer count lands on the same side as before. With a count of 2 the present code takes the else branch and sets all four children active; the new flag is true and does the same. With a count of 3 the present code takes the first branch and sets all four inactive; the flag is false and the result matches. I prefer <= 2 to == 2 because the else branch also covers anything below two, and a tidy-up should not quietly narrow that.

A shared helper for both families is tempting, but the indices are swapped: the alkene uses children 1 and 3 on carbon 0 and 2 and 4 on carbon 1, while the alkyne uses 2 and 4 first and then 1 and 3. A helper would need two carbon objects, two pairs of indices and the flag, and its call would be harder to read than four direct lines. Keeping the lines in place also leaves the existing comments next to the indices they explain, and both remain accurate, since they describe the rule and not the branching.

The order of the SetActive calls is the same, carbon 0 first and then carbon 1, and no signature changes, so callers have nothing to adapt. A test should pin down activeSelf on those four children per family for counts 2, 3 and then 2 again. The return to 2 is the important step, because it proves the children come back after being hidden. It should use the separate index pairs for each family, so that an accidental swap between alkene and alkyne would be caught.

@@ -373,22 +373,12 @@
         // For chains longer than two, children 1 and 3 of carbon 0 and children 2 and 4 of carbon
         // 1 are hidden; at exactly two they are shown. This depends on the child order inside
         // those carbon objects.
-        if (_numberOfCarbons > 2)
-        {
-            go_basicAlkene[0].transform.GetChild(1).gameObject.SetActive(false);
-            go_basicAlkene[0].transform.GetChild(3).gameObject.SetActive(false);
-
-            go_basicAlkene[1].transform.GetChild(2).gameObject.SetActive(false);
-            go_basicAlkene[1].transform.GetChild(4).gameObject.SetActive(false);
-        }
-        else
-        {
-            go_basicAlkene[0].transform.GetChild(1).gameObject.SetActive(true);
-            go_basicAlkene[0].transform.GetChild(3).gameObject.SetActive(true);
-
-            go_basicAlkene[1].transform.GetChild(2).gameObject.SetActive(true);
-            go_basicAlkene[1].transform.GetChild(4).gameObject.SetActive(true);
-        }
+        bool isShortChain = _numberOfCarbons <= 2;
+        go_basicAlkene[0].transform.GetChild(1).gameObject.SetActive(isShortChain);
+        go_basicAlkene[0].transform.GetChild(3).gameObject.SetActive(isShortChain);
+
+        go_basicAlkene[1].transform.GetChild(2).gameObject.SetActive(isShortChain);
+        go_basicAlkene[1].transform.GetChild(4).gameObject.SetActive(isShortChain);
 
         //Enabe Start And End Bonds
         int startCarbonId;
@@ -461,22 +451,12 @@
 
         // Same rule as for the alkene, but the child indices are swapped: 2 and 4 on carbon 0, and
         // 1 and 3 on carbon 1.
-        if (_numberOfCarbons > 2)
-        {
-            go_basicAlkyne[0].transform.GetChild(2).gameObject.SetActive(false);
-            go_basicAlkyne[0].transform.GetChild(4).gameObject.SetActive(false);
-
-            go_basicAlkyne[1].transform.GetChild(1).gameObject.SetActive(false);
-            go_basicAlkyne[1].transform.GetChild(3).gameObject.SetActive(false);
-        }
-        else
-        {
-            go_basicAlkyne[0].transform.GetChild(2).gameObject.SetActive(true);
-            go_basicAlkyne[0].transform.GetChild(4).gameObject.SetActive(true);
-
-            go_basicAlkyne[1].transform.GetChild(1).gameObject.SetActive(true);
-            go_basicAlkyne[1].transform.GetChild(3).gameObject.SetActive(true);
-        }
+        bool isShortChain = _numberOfCarbons <= 2;
+        go_basicAlkyne[0].transform.GetChild(2).gameObject.SetActive(isShortChain);
+        go_basicAlkyne[0].transform.GetChild(4).gameObject.SetActive(isShortChain);
+
+        go_basicAlkyne[1].transform.GetChild(1).gameObject.SetActive(isShortChain);
+        go_basicAlkyne[1].transform.GetChild(3).gameObject.SetActive(isShortChain);
 
 
         //Enabe Start And End Bonds
